StopEmergencyAlarmAction gives up the moment the panel has no session. If the panel's connection drops for a second or two just as the link runs, the action reports "Panel Offline", the stop command is never sent, and the panel stays in emergency alarm mode until someone intervenes. The action should ride out a short disconnect of up to about ten seconds, and send the command once the panel is back. A connected panel must be handled without delay. A panel that stays away should still end in "Panel Offline", only later, and a negative panel id should fail at once.

Today the execution function makes a single call to `_panelCommunicator.GetSession` and decides everything from that one answer. If it returns a session, the function sends a `StopEmergencyAlarmModeCommand` and returns success. If it returns null, the function returns `ActionResult.Error("Panel Offline")`. A null only says that there is no session at that instant, yet the action treats it as final.

That is a poor fit for what this action does. Giving up on the stop leaves a panel in emergency alarm mode, and the link has to be run again before anything changes. A late stop is still useful, and sending it to a panel that has already left the mode is probably harmless, although the panel's handling of that should be checked. I would be more careful about delaying a start command, so I keep the waiting here and do not suggest it for the communicator, where it would affect every other user of `GetSession`.

I put the waits in a static array, `SessionLookupDelays`, holding zero, one, three and six seconds, and loop over it. Each pass waits for its delay and then asks for a session. Because the first delay is zero, the first lookup happens immediately and a connected panel sees no added wait. The later lookups come about one, four and ten seconds after the first, plus whatever time the lookups themselves take. Growing gaps catch a quick reconnect early without polling at a fixed short interval.

A configurable wait would be the obvious alternative, as a second action variable beside `PanelId`. It would need its own localised name and description, and it would put a new setting in front of everyone who builds a link. A fixed, short window solves the problem without that. I also leave `SupportsTimeout` at false, because the wait is bounded by the array and is not something the user sets; a comment beside the property says so.

The session's lifetime needs care. At present `using var session` lives until the lambda exits. Inside the loop body, the same declaration disposes the session at the end of each pass, so no session is held while the action sleeps. On a null session the pass simply continues to the next delay. On a real session the command goes out once and the function returns, so a successful send can never be followed by a second one. If `SendCommand` throws, the exception still leaves the function as it does now, because only a missing session is a reason to try again.

The panel id also needs attention. The present code casts the int straight to uint, so in an unchecked context an id of -1 becomes 4294967295, which almost certainly matches no panel. With the loop in place, such an id would spend ten seconds waiting for something that cannot connect. I therefore read the value once, return the same "Panel Offline" error straight away when it is negative, and cast only after that check. Reading it once also means that a bound value cannot switch to another panel between lookups. I leave zero alone, since I have no basis here for calling it invalid.

Take panel id 12, with a connection that drops just before the link runs and returns two seconds later. Under the present lines, the only lookup gets null and the result is "Panel Offline" with nothing sent. Under the new lines, the lookups at zero and one second get null, the lookup at about four seconds gets a session, the command is sent with that session's `PanelId`, and the result is success. With id -1, the present lines ask the communicator for 4294967295 in an unchecked context, whereas the new lines return the error without asking at all.

The cost is that a panel that really is offline now takes about ten seconds to fail instead of failing at once, so any step that depends on this failure probably starts later. There is also a small chance that somebody starts emergency mode again just as the panel reconnects, and the waiting stop then cancels it. Keeping the window short limits both effects, which is why I do not stretch it to minutes. The header comment says that a missing session gives the error, so it has to describe the waiting as well.

Tests should use a fake communicator that counts lookups. A session on the first call should give one lookup, one command and success. Null followed by a session should give two lookups, one command and success. Null every time should give four lookups, no command and "Panel Offline". A negative id should give the same error with no lookup. It is also worth asserting that the session is disposed after a successful send.

@@ -2,7 +2,9 @@
  * Defines a linking action that takes a panel out of emergency alarm mode. Construction follows
  * the same order as the start action: it resolves the panel communicator, creates the panel id
  * variable and parses the parameters. The command it sends carries only the session's panel id.
- * When no session is returned, the result is the "Panel Offline" error.
+ * When no session is returned, the lookup is repeated for about ten seconds, so that a panel with
+ * a brief connection drop still receives the command. If the panel has not come back by then, or
+ * if its id is negative, the result is the "Panel Offline" error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	[ActionDescription(nameof(Lang.Linking.StopEmergencyAlarm_Name), nameof(Lang.Linking.StopEmergencyAlarm_Description))]
 	public class StopEmergencyAlarmAction : ActionBase, IAction
 	{
+
+		// The wait before each session lookup. The first lookup is immediate; the others give a
+		// panel that has just dropped its connection about ten seconds in total to come back.
+		private static readonly TimeSpan[] SessionLookupDelays =
+		{
+			TimeSpan.Zero,
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(3),
+			TimeSpan.FromSeconds(6)
+		};
+
+
 
 		#region Constructor
 
@@ -52,6 +66,7 @@
 
 		public override ActionExpense Expense => ActionExpense.HIGH;
 		public override bool SupportsFail => true;
+		// The wait for an offline panel is fixed by SessionLookupDelays, not set by the user.
 		public override bool SupportsTimeout => false;
 
 
@@ -60,12 +75,24 @@
 		{
 			await ValidateParameters(context);
 
-			// PanelId is an int cast to uint for the lookup, so in an unchecked context -1 becomes
-			// 4294967295. The session is disposed when the lambda exits on either branch.
-			using var session = await _panelCommunicator.GetSession(context.TenantId, context, (uint)await PanelId.GetValue(context));
+			// Read once, so that every lookup below is for the same panel.
+			var panelId = await PanelId.GetValue(context);
 
-			if (session != null)
+			// PanelId is an int cast to uint for the lookup, so in an unchecked context -1 would
+			// become 4294967295. No such panel can connect, so there is nothing to wait for.
+			if (panelId < 0)
+				return ActionResult.Error("Panel Offline");
+
+			foreach (var delay in SessionLookupDelays)
 			{
+				await Task.Delay(delay);
+
+				// Disposed at the end of each pass, so no session is held during a wait.
+				using var session = await _panelCommunicator.GetSession(context.TenantId, context, (uint)panelId);
+
+				if (session == null)
+					continue;
+
 				// Only the panel id is sent; unlike the start action, there is no action code
 				// parameter.
 				session.SendCommand(new ICommand[]{
@@ -74,10 +101,8 @@
 
 				return ActionResult.Success();
 			}
-			else
-			{
-				return ActionResult.Error("Panel Offline");
-			}
+
+			return ActionResult.Error("Panel Offline");
 		};
 
 		#endregion
